After a save is loaded, a product whose only trace was an invalid reservation keeps an entry in the storage, even though it has no goods and no reservations left. The storage then does not look empty when it is. Loading should leave behind only products that still have stock or a live reservation. Clearing the storage should behave as it does today.

AfterSavegameLoad first throws out every reservation whose handle is no longer valid, then sets pulls and puts to zero on each entry of _storage and adds the surviving reservations back in. The counters come out right, but nothing looks at the entries afterwards. An entry that existed only because of a discarded reservation ends with zero stock and zero counters, and it stays in the dictionary. As far as I can tell, isEmpty goes by the number of entries, so such a leftover makes an empty storage report that it holds something.

Take a product with 0 stored, puts at 5 and a single PUT reservation of 5 whose handle is invalid after loading. Today the reservation is removed, puts becomes 0, the rebuild adds nothing, and the entry remains with nothing in it. With the change the same entry is dropped once the rebuild is done, so the dictionary has no key for that product. If the PUT of 5 is still valid instead, puts goes to 0 and back to 5, and the entry is kept in both cases.

The full-storage branch of Clear already contains the sweep I need: it collects the keys whose data reports isEmpty into a pooled list, removes them, and returns the list. I move that into a private method and call it from both places, rather than writing a second copy that could drift. Clear keeps calling it at the same point, right after ReleaseReservations for PULL, so its result does not change. I also considered dropping the entry at the moment an invalid reservation is removed, but such a handle may no longer give a usable definition, and the counters are not trustworthy before the rebuild. Testing the entries themselves depends on neither.

The position of the call matters. Between the reset and the rebuild, an entry with no stock but a live PUT reservation looks empty, so sweeping there would remove it just before its counter is restored. Sweeping after the second loop avoids that. The keys still have to be gathered before removal, because the dictionary cannot be changed while it is enumerated, and that comment moves along with the code. The sweep also does not depend on whether any invalid reservation was found in this load, so a save that already carries an empty entry from an earlier session is tidied as well.

A test should load a storage whose only entry rests on an invalid PUT reservation and check that no entry is left. A second case should keep a product with 0 stored and a valid PUT of 5, with puts at 5 afterwards. A third should keep a product with 4 stored and an invalid PULL of 3, ending with 4 stored and pulls at 0. For Clear, it is enough to pin that an entry with a pending PUT survives while one with neither stock nor reservations goes away.

@@ -293,20 +293,7 @@
 
         ReleaseReservations(StorageReservationType.PULL);
 
-        // Keys are gathered into a separate list because a dictionary cannot be changed while it
-        // is being enumerated.
-        var productsToRemove = ListPool<int>.Get();
-        foreach (KeyValuePair<int, StorageData> productData in _storage) {
-          if (productData.Value.isEmpty) {
-            productsToRemove.Add(productData.Key);
-          }
-        }
-
-        foreach (int productToRemove in productsToRemove) {
-          _storage.Remove(productToRemove);
-        }
-
-        ListPool<int>.Return(productsToRemove);
+        RemoveEmptyEntries();
       } else {
         // Zeroes one product and returns its pull reservation handles to the pool. Put
         // reservations for it are kept.
@@ -491,14 +478,15 @@
     }
 
     public virtual void AfterSavegameLoad() {
-      // Verify reservations, remove any potential dangling reservations
+      // Verify reservations, remove any potential dangling reservations and the entries they leave
       if (_reservations.RemoveWhere(res => !res.isValidHandle) > 0) {
         Debug.LogError($"Removing invalid reservations from {this}");
       }
 
       // The saved counters are reset and rebuilt from the surviving handles, so they match the
       // reservation set again. Example: two PUT reservations of 5 and 3 for one product give an
-      // incoming count of 8.
+      // incoming count of 8. Entries left with neither stock nor reservations are dropped last,
+      // because isEmpty goes by the number of entries.
       foreach (KeyValuePair<int, StorageData> productData in _storage) {
         productData.Value.pulls = 0;
         productData.Value.puts = 0;
@@ -508,6 +496,25 @@
         StorageData data = _storage.GetSafe(reservation.definition.instanceId, null);
         data.data[(int) reservation.type] += reservation.amount;
       }
+
+      RemoveEmptyEntries();
+    }
+
+    private void RemoveEmptyEntries() {
+      // Keys are gathered into a separate list because a dictionary cannot be changed while it
+      // is being enumerated.
+      var productsToRemove = ListPool<int>.Get();
+      foreach (KeyValuePair<int, StorageData> productData in _storage) {
+        if (productData.Value.isEmpty) {
+          productsToRemove.Add(productData.Key);
+        }
+      }
+
+      foreach (int productToRemove in productsToRemove) {
+        _storage.Remove(productToRemove);
+      }
+
+      ListPool<int>.Return(productsToRemove);
     }
   }
 
